Settings and everything else under the local application data root always land in the signed-in user's own profile. Nobody can run the app against a separate data folder, for example to try something without touching real settings or to carry the app and its data on a removable drive. Please let users start the app with `--data-root=FOLDER` so that this folder takes the place of the local application data root. A relative folder counts from the application's own directory, and a missing one is created. An unusable folder should fail, not fall back silently. Without the option, or with an empty value, nothing changes.

Two methods decide where this app keeps its per-user files. `GetSettingFilePath` combines the local application data root with two fixed subfolders, and `GetApplicationSettingPath` returns that root bare. Both ask `Environment.GetFolderPath` for `SpecialFolder.LocalApplicationData` directly, so the answer depends only on the signed-in Windows user. There is no point at which a person starting the app can say otherwise, and the only way to get a clean set of settings today is to use another Windows account or to move the real folder aside.

What I want to replace is the root, not the final settings folder. If I let the option override only the result of `GetSettingFilePath`, then `GetApplicationSettingPath` would keep pointing into the real profile, and a run meant to be separate would be split across two places. With the root as the unit, both methods go through one private helper, `getDataRoot`, and the two subfolders still hang below whatever it returns. The relation between the two paths stays as it is now.

The command line is the right source for the value. A setting stored in the settings folder cannot say where that folder is, and a constructor argument or property would miss callers that build the service themselves. The log output service does exactly that: it creates a new `ApplicationEnvironmentService`, calls `GetSettingFilePath` and appends "Logs". Because every instance sees the same process arguments, its log folder follows the option without any work there. `GetCommandLineArgs` already exposes those arguments, so the parser can sit beside it and use it.

I take the option as one argument, `--data-root=FOLDER`, and do not support the form where the folder follows as a separate argument. Other code probably reads the same argument array, perhaps to open a file named on the command line, and a loose folder path would be easy to mistake for such a file. A single token starting with two dashes is less likely to be misread, though how other readers treat an unknown option still has to be checked. The name is compared with `OrdinalIgnoreCase`, which suits Windows users and does not depend on culture. The first element is skipped, since it is the program itself, and if the option appears twice the first one counts.

Take a start with `--data-root=D:\CanvasTest`. Under the present lines the argument has no effect on either method: `GetApplicationSettingPath` gives the profile's `AppData\Local` folder, and `GetSettingFilePath` gives the two subfolders below that. Under the new lines `GetApplicationSettingPath` gives `D:\CanvasTest`, and `GetSettingFilePath` gives the same two subfolders below `D:\CanvasTest`. The logs then go to a "Logs" folder inside that.

A relative value needs a fixed base. The current directory depends on how the app is started and can change while it runs, and since the path is worked out on every call, two calls could then disagree. I combine the value with `AppDomain.CurrentDomain.BaseDirectory` instead. For an app in `E:\Canvas`, `--data-root=data` gives `E:\Canvas\data` whatever the drive's current directory is, which is what a removable drive needs. `Path.Combine` returns an absolute second path untouched, so one expression serves both forms, and `Path.GetFullPath` tidies away segments such as `..`.

An empty value, as in `--data-root=` from a script whose variable is unset, is trimmed to nothing and counts as if the option were absent. In that case, and when the option is missing altogether, the helper returns the very same `Environment.GetFolderPath` call the two methods make today, so ordinary starts get the same strings as before.

The chosen folder may not exist yet, whereas the normal root practically always does. Callers of `GetApplicationSettingPath` probably rely on that and write straight into it, so the helper creates the folder before returning it. `Directory.CreateDirectory` does nothing when the folder is already there, so repeated calls are harmless. Only the root is created; the two subfolders remain the business of whoever uses them, as they are now.

If the folder cannot be created, say because the drive is missing, the exception reaches the caller. I considered catching it and returning the normal root, but then a run the user meant to keep apart would quietly write over the real settings, which is the outcome the option exists to prevent. A visible failure at start is the better of the two. It only concerns people who pass the option.

Tests should pin down that both methods return today's paths when the option is absent or empty, and that both move together when it names a folder. They should also cover a relative value, mixed case in the option name, and creation of a missing folder. Since the arguments come from the running process, such tests probably have to start a small child process. One consequence belongs in the comments: a folder chosen this way is no longer per-user, so two people given the same one share its contents.

@@ -5,7 +5,8 @@
  * and reports a failed URL launch through the message dialog service. The class holds no instance
  * state, so each call reads the environment afresh. The version methods read the file version of
  * the executing assembly, and GetSystemInfo builds its result from local functions that query WMI,
- * network adapters and the current Windows identity.
+ * network adapters and the current Windows identity. Starting the app with --data-root=FOLDER
+ * puts that folder in place of the local application data root in both path methods.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,30 @@
     public class ApplicationEnvironmentService : IApplicationEnvironmentService
     {
         /// <summary>
-        /// Settings sit in a per-user, non-roaming folder under the local application data root,
-        /// inside two fixed subfolders.
+        /// Settings sit inside two fixed subfolders of the data root. By default that root is the
+        /// per-user, non-roaming local application data folder. A folder given with the data root
+        /// option is shared by everyone who starts the app with it.
         /// </summary>
         public String GetSettingFilePath() =>
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Contoso", "CanvasWorkspace");
+            Path.Combine(this.getDataRoot(), "Contoso", "CanvasWorkspace");
 
         public string[] GetCommandLineArgs() => Environment.GetCommandLineArgs();
+
+        /// <summary>
+        /// Finds an option written as name=value in a single argument and returns its trimmed
+        /// value. Gives null when the option is absent or its value is empty. If the option is
+        /// repeated, the first one counts.
+        /// </summary>
+        private String? getCommandLineOption(string name)
+        {
+            var prefix = name + "=";
+            // The first element is the program itself, not an argument.
+            var argument = this.GetCommandLineArgs()
+                .Skip(1)
+                .FirstOrDefault((string arg) => arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            var value = argument?.Substring(prefix.Length).Trim();
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
 
         public bool IsBetaVersion() => false;
 
@@ -55,6 +73,12 @@
         /// </summary>
         private const char delimiter = '.';
 
+        /// <summary>
+        /// Command-line option that replaces the local application data root, written as one
+        /// argument such as --data-root=D:\Work. Case does not matter in the name.
+        /// </summary>
+        private const string dataRootOption = "--data-root";
+
         public String GetAppVersionString() => this.getAppVersionString(VersionKind.Build);
 
         /// <summary>
@@ -108,10 +132,29 @@
         }
 
         /// <summary>
-        /// Returns only the local application data root, without the two subfolders that
-        /// GetSettingFilePath adds.
-        /// </summary>
-        public String GetApplicationSettingPath() => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        /// Returns only the data root, without the two subfolders that GetSettingFilePath adds.
+        /// </summary>
+        public String GetApplicationSettingPath() => this.getDataRoot();
+
+        /// <summary>
+        /// The local application data root, or the folder given with the data root option. That
+        /// folder is created when missing. Errors from creating it are not caught, so a run meant
+        /// to use a separate folder never falls back to the normal one.
+        /// </summary>
+        private String getDataRoot()
+        {
+            var folder = this.getCommandLineOption(dataRootOption);
+            if (folder == null)
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            }
+
+            // Path.Combine keeps an absolute folder as it is. A relative one counts from the
+            // application's directory, because the current directory can change while running.
+            var root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder));
+            Directory.CreateDirectory(root);
+            return root;
+        }
 
         public String GetIdentifierForUpdateCheckURL() => "win";
 
